The portrait picker builds its list entries in two nearly identical blocks, one for unlocked portraits and one for locked ones. It also works out "is this the portrait the player uses now?" separately for the selected marker, the starting scroll position and the OK button. Anyone changing how an entry is set up, or what counts as current, has to find every copy and keep them aligned. Each rule should be stated once. Players must see no difference: same entries in the same order, same marker, same starting position, and OK enabled in the same cases.

When the list is rebuilt, each of the two passes adds a slug from PortraitSlugPrefab, checks it with XDebug.Verify and calls slug.Init with this panel, the portrait and a flag. The flag is true in the pass for unlocked portraits and false in the pass for locked ones. The only other difference is that the unlocked pass then sets slug.Selected by comparing slug.Art with the current portrait. So one sequence is written twice, and the one real difference has to be spotted by comparing the copies.

The second repetition is the comparison itself. The unlocked pass and the FindIndex lambda both test Art against the local currentPortrait, while the OK button test reads GlobalSingleton<ClientController>.Instance.Portrait again and uses the negated operator. All three ask whether this slug is the one the player has now. If that answer ever needs to change, missing one place would leave the marker, the scroll position and the button disagreeing with each other.

I want two small private methods. addSlug takes the portrait and whether it is unlocked, and holds the add, verify, init and mark sequence. isCurrentPortrait takes a slug and holds the comparison. The passes keep their own conditions and their own added.Add calls, because which portraits belong in which pass is exactly where they differ. Folding both passes into a single loop is tempting, but unlocked entries have to come before locked ones, so that would need a sort or a second list and would be harder to follow than two short loops.

The marking step needs care. A locked slug is never assigned Selected during the rebuild today, not even to false. I could write the assignment as unlocked && isCurrentPortrait(slug), but that would start calling the Selected setter on locked slugs during the rebuild, and whether that setter does anything visible there would still have to be checked. Guarding the assignment with if (unlocked) keeps the present behaviour without having to know. The comment that explains why locked slugs are never marked moves along with it, reworded because the reason is now the guard and no longer the second pass.

With the comparison in its own method, the currentPortrait local has no purpose left and goes away. The consequence is that the controller's Portrait is read for each comparison instead of once before the passes. Everything in the rebuild runs synchronously, so the value probably cannot change halfway through, and the read looks like a plain property access on a singleton the OK button test already uses. Passing the portrait through as an extra argument would keep the single read, but it would also leave the button test with its own version of the rule, which is what I am trying to get rid of.

For the button, !locked && slug.Art != Portrait becomes !locked && !isCurrentPortrait(slug). The short-circuit matters: a null slug counts as locked, so the comparison is still never reached with null. The rewrite relies on == and != on GUID being opposites, which is surely the intent of that type.

Take A unlocked and current, and C locked and not hidden. Under the present lines A is initialised with true and gets Selected true, C is initialised with false and is left unmarked, FindIndex gives 0, and OK is disabled on both, on A because it is current and on C because it is locked. The new lines give the same results. If C is the current portrait instead, A gets Selected false, C is still not marked, FindIndex gives 1 because it never looked at the lock state, and OK is enabled on A and disabled on C, before and after alike.

PortraitSlug.Init keeps receiving this panel, a GUID and a bool, and both new methods are private, so nothing outside the class has to follow. A test worth having would pin the second case above, a current portrait that is locked, since that is where the marker and the scroll position deliberately give different answers and where a careless merge of the two rules would show up.

@@ -151,9 +151,6 @@
 
 			PortraitScrollView.Clear();
 
-			GUID currentPortrait = GlobalSingleton<ClientController>.Instance.Portrait;
-
-
 			HashSet<GUID> added = new HashSet<GUID>();
 			foreach (PlayerPortraitData playerPortraitData in MTSingleton<WorldDatabase>.Instance.GetPlayerPortraits())
 			{
@@ -163,14 +160,7 @@
 				{
 					added.Add(playerPortraitData.Portrait);
 
-					PortraitSlug slug = PortraitScrollView.AddSlug(PortraitSlugPrefab);
-					if (XDebug.Verify(slug != null))
-					{
-						slug.Init(this, playerPortraitData.Portrait, true);
-						// Marks the slug the player currently uses; locked slugs never match
-						// because pass two skips this step.
-						slug.Selected = slug.Art == currentPortrait;
-					}
+					addSlug(playerPortraitData.Portrait, true);
 				}
 
 			}
@@ -181,19 +171,14 @@
 				if (!added.Contains(playerPortraitData.Portrait) && !playerPortraitData.Hidden)
 				{
 					added.Add(playerPortraitData.Portrait);
-					PortraitSlug slug = PortraitScrollView.AddSlug(PortraitSlugPrefab);
-
-					if (XDebug.Verify(slug != null))
-					{
-						slug.Init(this, playerPortraitData.Portrait, false);
-					}
+					addSlug(playerPortraitData.Portrait, false);
 				}
 			}
 
 			PortraitScrollView.Show(true);
 			// Scrolls to the current portrait if it is in the list; otherwise the scroll view
 			// keeps its default position.
-			int currentIndex = portraitSlugs.FindIndex(ii => ii.Art == currentPortrait);
+			int currentIndex = portraitSlugs.FindIndex(isCurrentPortrait);
 
 			if (currentIndex >= 0)
 			{
@@ -210,8 +195,30 @@
 			bool locked = slug != null ? slug.IsLocked : true;
 			if (XDebug.Verify(OKButton != null))
 			{
-				OKButton.Instance.Interactable = !locked && slug.Art != GlobalSingleton<ClientController>.Instance.Portrait;
-			}
+				OKButton.Instance.Interactable = !locked && !isCurrentPortrait(slug);
+			}
+		}
+
+		/// <summary>
+		/// Appends one slug for the portrait to the scroll view.
+		/// </summary>
+		private void addSlug(GUID portrait, bool unlocked)
+		{
+			PortraitSlug slug = PortraitScrollView.AddSlug(PortraitSlugPrefab);
+			if (XDebug.Verify(slug != null))
+			{
+				slug.Init(this, portrait, unlocked);
+				// Marks the slug the player currently uses; locked slugs are never marked.
+				if (unlocked)
+				{
+					slug.Selected = isCurrentPortrait(slug);
+				}
+			}
+		}
+
+		private bool isCurrentPortrait(PortraitSlug slug)
+		{
+			return slug.Art == GlobalSingleton<ClientController>.Instance.Portrait;
 		}
 
 		private IEnumerator delayedHidePanel(SetPlayerProfileDataMessage message)
